While notifications are switched off through SetSendNotification, any property assigned on this object changes silently, and switching them back on never tells subscribers what they missed. A view bound to the object keeps showing the old serial number, ID, label or type until somebody assigns the property again. The switch is described as temporary and for efficiency, so it should delay news, not lose it. Once notifications are allowed again, subscribers should hear once about each property assigned in the meantime, in the order they were first assigned. Behaviour while notifications are on should stay as it is.

The summary on SetSendNotification says it temporarily prevents PropertyChanged from being sent, for efficiency. The body only stores the flag. Each of the four setters checks _SendNotification before calling OnPropertyChanged, and OnPropertyChanged checks it again before raising the event. With the flag off, a property name is dropped at the first check and nothing remembers it. Turning the flag on restores future events but says nothing about assignments already made.

Take an object with one subscriber. Someone calls SetSendNotification(false), sets ID to 7 and RmrLabel to "Door", then calls SetSendNotification(true). Today the subscriber receives no events, although both stored values may now differ from what it last read. What I want is two events after the switch comes back on, first for ID and then for RmrLabel, raised when the object already holds both new values.

The cause is that the suppression point has only two outcomes, raise or forget. It needs a third, which is to hold. OnPropertyChanged is the natural home for that, because it already knows the flag and every setter already goes through it when the flag is on. If it records the name when the flag is off, the setters no longer need their own check. They must in fact lose it, since otherwise the name never reaches the place where it would be held.

I considered having SetSendNotification(true) simply raise the event for all four properties. That is shorter, but it announces properties nobody touched, and it would fire even when the flag was on all along. Raising a single event with an empty name, meaning everything changed, has the same flaw and also asks each handler that compares names to understand that convention. Keeping the names costs one small list and reports only what was assigned.

Each name is held once. If ID is set to 7 and then to 9 while notifications are off, _HeldNotifications contains one "ID", and the subscriber that reads the property on that event finds 9. An intermediate event for 7 would be useless, because the value is already gone by then, and collapsing repeats keeps the efficiency the switch exists for. Order follows the first assignment, which is predictable and easy to check.

The setters call OnPropertyChanged after the block that stores the value, outside the validity check, so a refused assignment is announced today as well when notifications are on. I keep that, and the held path behaves alike: an assignment refused during the quiet period still yields one event afterwards. Filtering the held names down to real changes would make the two modes disagree, and whether refused or repeated assignments should notify at all is a separate question.

Delivery needs some care, because handlers run arbitrary code. Iterating over the list with foreach would throw if a handler switched notifications off and assigned something, since that adds to the list during enumeration. So I take the first name out, raise it, and look again, continuing only while the flag is on and names remain. If a handler turns the flag off halfway, the rest stay held for the next switch on. If a handler throws, only the name being delivered is gone and the remaining ones are still there.

Calling SetSendNotification(true) when it is already on finds an empty list and raises nothing. Calling it with false twice leaves the held names alone. If nobody is subscribed during the quiet period the names are still recorded, because a handler may attach before the flag returns; if none has, the names are taken out and nobody hears them. An object left switched off for good holds at most the four names its own setters pass, so the list does not grow with the number of assignments.

One difference concerns derived classes. OnPropertyChanged is virtual, and the setters will now call it while notifications are off, which they do not do today. An override that defers to the base method behaves properly, but one that does its own work before doing so would run earlier than before. Likewise, a class that writes the protected _SendNotification field directly would not trigger delivery; the names would wait for the next SetSendNotification(true). Whether any such class exists still has to be checked. The list itself can be private, since no one else needs to touch it.

A test should subscribe, switch off, assign ID twice and RmrLabel once, and assert that no events arrive; then switch on and expect exactly "ID" and "RmrLabel", in that order, with the final ID readable from the handler. A second switch on should add nothing. Another case should let a handler switch off during delivery and confirm the remaining name arrives later. A last one should confirm that, with notifications on, each assignment still raises its event immediately.

@@ -37,8 +37,7 @@
         _TIMP018GPIO_Exp_InputEXP.TIMP018GPIO_Exp_InputEXP_EXP_SN = newValue;
     }
 
-    if (_SendNotification)
-      OnPropertyChanged("TIMP018GPIO_Exp_InputEXP_EXP_SN");
+    OnPropertyChanged("TIMP018GPIO_Exp_InputEXP_EXP_SN");
   }
 }
 public static uint TIMP018GPIO_Exp_InputEXP_EXP_SN_ParameterNumber
@@ -81,8 +80,7 @@
         _TIMP018GPIO_Exp_InputEXP.ID = newValue;
     }
 
-    if (_SendNotification)
-      OnPropertyChanged("ID");
+    OnPropertyChanged("ID");
   }
 }
 public static uint ID_ParameterNumber
@@ -115,8 +113,7 @@
         _TIMP018GPIO_Exp_InputEXP.RmrLabel = newValue;
     }
 
-    if (_SendNotification)
-      OnPropertyChanged("RmrLabel");
+    OnPropertyChanged("RmrLabel");
   }
 }
 public static uint RmrLabel_ParameterNumber
@@ -149,8 +146,7 @@
         _TIMP018GPIO_Exp_InputEXP.RmrType = newValue;
     }
 
-    if (_SendNotification)
-      OnPropertyChanged("RmrType");
+    OnPropertyChanged("RmrType");
   }
 }
 public static uint RmrType_ParameterNumber
@@ -345,13 +341,31 @@
 }
 
 /// <summary>
-/// Temporarily prevents PropertyChanged notification to be sent for efficiency
-/// </summary>
-/// <param name="send">True will allow notifications.</param>
+/// Temporarily holds back PropertyChanged notifications for efficiency.  Properties assigned in the
+/// meantime are announced once each when notifications are allowed again.
+/// </summary>
+/// <param name="send">True will allow notifications and deliver those held back.</param>
 public virtual void SetSendNotification(bool send=true)
 {
-	// This object has no children, so only its own flag changes.
+	// This object has no children, so only its own flag and held names are involved.
 	_SendNotification = send;
+	if (_SendNotification)
+		SendHeldNotifications();
+}
+
+/// <summary>
+/// Delivers the notifications held back while sending was off, oldest first.
+/// </summary>
+private void SendHeldNotifications()
+{
+	// A handler may assign properties or turn sending off again, so names are taken out one at a
+	// time and whatever is left stays held.
+	while (_SendNotification && _HeldNotifications.Count > 0)
+	{
+		string name = _HeldNotifications[0];
+		_HeldNotifications.RemoveAt(0);
+		OnPropertyChanged(name);
+	}
 }
 
 
@@ -411,11 +425,23 @@
 #region Events
 public virtual event PropertyChangedEventHandler PropertyChanged;
 
+/// <summary>
+/// Names of the properties assigned while notifications were off, in order of first assignment.
+/// </summary>
+private List<string> _HeldNotifications = new List<string>();
+
 protected virtual void OnPropertyChanged(string name)
 {
-    // Handlers run only when at least one is attached and notifications are enabled.
-    if (PropertyChanged != null
-        && _SendNotification == true)
+    // While notifications are off the name is kept, once only, for SetSendNotification to deliver.
+    if (_SendNotification == false)
+    {
+        if (!_HeldNotifications.Contains(name))
+            _HeldNotifications.Add(name);
+        return;
+    }
+
+    // Handlers run only when at least one is attached.
+    if (PropertyChanged != null)
     {
         PropertyChanged(this, new PropertyChangedEventArgs(name));
     }
